A view column that has just been created, before it has a key, a parent view or a position, cannot be examined safely. Asking it for its own reference, its parent view reference or its owner fails with a bare NullReferenceException, and so does reading ISN_VIEW_DESC, ISN_VIEW, ROW_NUM or COLUMN_NUM. Such a column should simply have no reference (null) while the key behind it is unset. Reading one of those four values too early should still fail, but with an InvalidOperationException that says which field is missing and on which column. Columns with these values set must behave as they do now.

The four mandatory properties, ISN_VIEW_DESC, ISN_VIEW, ROW_NUM and COLUMN_NUM, all read the same way: they take the object in their slot of _values and unbox it straight to Int64 or Int32. That works once the slot holds a number. When the slot is empty, unboxing null raises a NullReferenceException, and nothing in that exception tells anyone which field was empty or which column it belonged to.

An empty slot is a normal stage for this entity. The comment on the field enumeration promises both position values only for a loaded column, so a column made in memory starts without them. New columns also really do travel through the program: the view hands out its columns as a list, and the code that stores a view picks out the ones in the Modified or New state. Between creation and storing, a column can probably be held without its own key, and perhaps without ISN_VIEW too.

The references make this worse. Ref builds a SRCH_VIEW_DESC_Ref from ISN_VIEW_DESC, SRCH_VIEW_Ref builds its object from ISN_VIEW, and OwnerRef returns whatever SRCH_VIEW_Ref gives. So merely asking a fresh column who owns it goes through the unboxing and blows up. That question has an honest answer at this stage, namely that there is no owner yet, and the return types can already express it, because all three properties return reference objects.

I therefore treat the two groups differently. The reference properties return null while the key they depend on is unset. The numeric properties cannot do that, since their types are plain Int64 and Int32, so they keep failing, but with an InvalidOperationException that names the field. That exception type fits: the call is valid, the object is just not yet in a state to answer it.

Two other routes are tempting. Making the four properties nullable would break any code that assigns them to a plain number, and other code may rely on their present types. Returning 0 for an empty slot would be compatible at compile time but wrong in meaning: 0 is a value somebody can set, so an unplaced column would look like one placed at row 0, and a missing key would turn into a reference to record 0. A failure is better than a plausible wrong number, especially for something that may end up in the database.

For the message I want enough to find the column. A view has many of them, and the key is often the very thing that is missing, so the key cannot serve as the identifier. BLOCK_ID and LABEL are the descriptive fields of the row, so I put both in the text and fall back to the word none where one of them is null. Neither of them goes through the mandatory read, so building the message cannot set off the same failure again.

Take a new column with BLOCK_ID set to SUBJ, LABEL set to Subject and ROW_NUM set to 1, but no COLUMN_NUM. Today ROW_NUM gives 1 and COLUMN_NUM throws the anonymous NullReferenceException. Afterwards ROW_NUM still gives 1, and COLUMN_NUM throws an InvalidOperationException reading "Field COLUMN_NUM of a SRCH_VIEW_DESC row is not set (BLOCK_ID: SUBJ, LABEL: Subject)". Each field is judged on its own, so a half-placed column still gives up the half it knows.

Now take a column where ISN_VIEW is 15 and ISN_VIEW_DESC is unset. Today SRCH_VIEW_Ref and OwnerRef return a reference built from 15, while Ref throws. Afterwards the first two are the same as before and Ref is null. Once ISN_VIEW_DESC is set to 40, Ref is a SRCH_VIEW_DESC_Ref for 40. The test for being set is a comparison with null, not with zero, so a column whose key is 0 or negative still gets its reference exactly as it does now.

The setters stay as they are, and so do the slot numbers, because neither has a part in the fault. OwnerRef needs no new logic either, since it passes on the null from SRCH_VIEW_Ref, but its comment should say so, as should the comments on the other two references. The enumeration comment stays true about loaded columns and gains a sentence about new ones.

One consequence deserves a check. General code that works through the base type may take Ref or OwnerRef and use the result at once. For an unset key that code fails today inside the property, and with null it may get one step further before it notices. I accept that, since no path that succeeds today changes, but whoever consumes OwnerRef should be looked at for an assumption that it is never null.

Tests should pin down a freshly constructed column first: Ref, SRCH_VIEW_Ref and OwnerRef are all null, and each of the four numeric reads throws InvalidOperationException with its own field name in the message. A second case sets the keys one at a time and confirms that each reference appears only when its own key does. A third sets all four values, including a 0 among them, and confirms that every read returns what was stored.

@@ -35,11 +35,13 @@
         /// <summary>
         /// Returns the value of ISN_VIEW_DESC field
         /// </summary>
-        public Int64 ISN_VIEW_DESC { get { return (Int64)_values[(int)Fld.ISN_VIEW_DESC]; } set { SetVal((int)Fld.ISN_VIEW_DESC, value); } }
+        /// <exception cref="InvalidOperationException">The column has no key of its own yet</exception>
+        public Int64 ISN_VIEW_DESC { get { return (Int64)GetMandatoryVal(Fld.ISN_VIEW_DESC); } set { SetVal((int)Fld.ISN_VIEW_DESC, value); } }
         /// <summary>
         /// Returns the value of ISN_VIEW field
         /// </summary>
-        public Int64 ISN_VIEW { get { return (Int64)_values[(int)Fld.ISN_VIEW]; } set { SetVal((int)Fld.ISN_VIEW, value); } }
+        /// <exception cref="InvalidOperationException">The column is not attached to a view yet</exception>
+        public Int64 ISN_VIEW { get { return (Int64)GetMandatoryVal(Fld.ISN_VIEW); } set { SetVal((int)Fld.ISN_VIEW, value); } }
         /// <summary>
         /// Returns the value of ORDERNUM field
         /// </summary>
@@ -47,11 +49,13 @@
         /// <summary>
         /// Returns the value of ROW_NUM field
         /// </summary>
-        public Int32 ROW_NUM { get { return (Int32)_values[(int)Fld.ROW_NUM]; } set { SetVal((int)Fld.ROW_NUM, value); } }
+        /// <exception cref="InvalidOperationException">The row position is not set yet</exception>
+        public Int32 ROW_NUM { get { return (Int32)GetMandatoryVal(Fld.ROW_NUM); } set { SetVal((int)Fld.ROW_NUM, value); } }
         /// <summary>
         /// Returns the value of COLUMN_NUM field
         /// </summary>
-        public Int32 COLUMN_NUM { get { return (Int32)_values[(int)Fld.COLUMN_NUM]; } set { SetVal((int)Fld.COLUMN_NUM, value); } }
+        /// <exception cref="InvalidOperationException">The column position is not set yet</exception>
+        public Int32 COLUMN_NUM { get { return (Int32)GetMandatoryVal(Fld.COLUMN_NUM); } set { SetVal((int)Fld.COLUMN_NUM, value); } }
         /// <summary>
         /// Returns the value of LABEL field
         /// </summary>
@@ -67,18 +71,64 @@
 
         /// <summary>
         /// Ссылка на родительскую запись в таблице SRCH_VIEW
+        /// или null, пока поле ISN_VIEW не задано
         /// </summary>
-        public SRCH_VIEW_Ref SRCH_VIEW_Ref { get { return new SRCH_VIEW_Ref(ISN_VIEW); } }
+        public SRCH_VIEW_Ref SRCH_VIEW_Ref
+        {
+            get
+            {
+                if (!HasFieldVal(Fld.ISN_VIEW))
+                {
+                    return null;
+                }
+                return new SRCH_VIEW_Ref(ISN_VIEW);
+            }
+        }
 
         /// <summary>
-        /// Describes an object reference to the entity record stored in SRCH_VIEW_DESC table
+        /// Describes an object reference to the entity record stored in SRCH_VIEW_DESC table.
+        /// Null while ISN_VIEW_DESC is not set, as there is no record to refer to.
         /// </summary>
-        public override EntityBaseRef Ref { get { return new SRCH_VIEW_DESC_Ref(ISN_VIEW_DESC); } }
+        public override EntityBaseRef Ref
+        {
+            get
+            {
+                if (!HasFieldVal(Fld.ISN_VIEW_DESC))
+                {
+                    return null;
+                }
+                return new SRCH_VIEW_DESC_Ref(ISN_VIEW_DESC);
+            }
+        }
 
         /// <summary>
         /// The owner is the view given by ISN_VIEW, not the column's own key.
+        /// Null while the column is not attached to a view.
         /// </summary>
         public override EntityBaseRef OwnerRef { get { return this.SRCH_VIEW_Ref; } }
+
+        /// <summary>
+        /// Tells whether the field has been loaded or assigned
+        /// </summary>
+        private bool HasFieldVal(Fld fld)
+        {
+            return _values[(int)fld] != null;
+        }
+
+        /// <summary>
+        /// Returns the value of a mandatory field. The key may be the missing value itself,
+        /// so the column is identified in the message by BLOCK_ID and LABEL.
+        /// </summary>
+        private object GetMandatoryVal(Fld fld)
+        {
+            if (!HasFieldVal(fld))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Field {0} of a SRCH_VIEW_DESC row is not set (BLOCK_ID: {1}, LABEL: {2})",
+                    fld, BLOCK_ID ?? "none", LABEL ?? "none"));
+            }
+            return _values[(int)fld];
+        }
 
         /// <summary>
         /// The list of possible entity's fields 
@@ -87,7 +137,8 @@
         {
             /// <summary>
             /// Slots run from 2 to 9. ROW_NUM and COLUMN_NUM are non-nullable, so a loaded column
-            /// must have both values.
+            /// must have both values. In a new column they, like both keys, stay empty until
+            /// assigned, and reading them before that is an error.
             /// </summary>
             ISN_VIEW_DESC = 2,
             ISN_VIEW,
